On the printed match sheet, a long text runs into whatever stands to its right. A long player name in the lineup or bench list prints over the substitution value, a wide substitution value prints over the goals, and a long place or opponent prints into the next header column. The paper is then unreadable exactly where it matters. These texts should stay inside their own column: printed smaller when they are too long, and shortened with an ellipsis only when even small print does not fit. Texts that already fit must look as they do now.

The sheet places its list by absolute numbers. Names start at x 540, substitution values at x 715 and goals at x 745, and each one is drawn with the DrawString overload that takes a Point. That overload only knows where a text begins. It has no right edge, so the text simply carries on as far as its letters need.

That makes the columns a matter of luck. A name has 175 units before the substitution column starts, and a substitution value has only 30 units before the goals. The comment above the red column even says that wider text runs into the goal value. Nothing in the code reacts to it, so two strings land on top of each other and neither can be read.

The header has the same weakness. The place value starts at x 180 and the opponent column at x 365, which leaves 185 units. The opponent starts at x 365 and the result column at x 665, which leaves 300. Both are drawn from a point at size 12, so a long club name prints straight into the result column.

The obvious small step would be to hand DrawString a rectangle. With a default StringFormat that wraps a long name onto a second line, and the list rows are only 24 to 27 units apart, so there is no room for two lines at size 10. Forbidding the wrap and cutting the text would keep the columns clean, but it would drop letters from a name that could easily have been printed a little smaller. On a match sheet the whole name is worth more than a uniform letter size.

So I want the text to shrink first and be cut last. A helper, DrawFitted, takes the starting size, the position and the x where the next column begins. It measures the text in Arial at the wanted size, goes down by half a point while the text is wider than the column, and stops at 6 points. Whatever size it ends on is used for drawing into a box of that column width, with wrapping switched off and ellipsis trimming on. The ellipsis therefore only appears when the text is still too wide at 6 points.

I pass the next column's x instead of a width because that is the number already in use on the neighbouring lines. A call that reads 540, 128, 715 states directly that the name belongs between the name column and the substitution column. A width of 175 would be a derived figure that somebody has to recompute whenever a column moves.

I also considered drawing a whole row in one call, with name, substitution and goal together. That would remove the repeated y values, but it would mean rewriting the goal columns too, and they have no neighbour to the right that they could collide with. Keeping the column-by-column order leaves those lines alone and keeps the change on the actual fault.

Take a substitution value of "90+3". In Arial at size 10 the four characters need roughly 31 units, and the margin that MeasureString adds brings that to about 36. Today it is drawn at size 10 from x 715 and touches or crosses x 745, where the goal value begins. With the new call the helper steps down through 9.5, 9, 8.5 and so on, and by my estimate settles at 8, where the text measures a little under 29 units. A plain "67" measures about 20 units, so the first measurement already passes and it prints at size 10 as before.

For names, a rough figure is 7 units per letter at size 10, so something like two dozen letters fit in the 175 units. A thirty-letter name needs over 200 units and today reaches well past x 715. Under the new call it should come out at about size 8 and end before the red or green value. An opponent of forty letters at size 12 needs close to 350 units where 300 are available, and it should end up near size 10. These are estimates from typical letter widths; the real values depend on the text and on the printer's metrics.

Texts that fit must not move. A box whose top left corner is the old point, with the default near alignment on both axes, starts the string at the same place as the point overload does. Size, font and brush for those texts are the same as well. A shrunk text hangs from the same top edge, so its baseline sits slightly higher than that of the row's other values. I accept that, since the row still reads as one line.

The box needs a height, and I use 24 units. That is the smallest distance between two list rows, the step from 336 to 360, and a single line at size 12 needs only about 19 units. A box can therefore never reach into the row below, and no letters lose their lower part. An empty control measures as zero width, passes at once and prints nothing, as today. Sizes of 10 and 12 reach 6 exactly in half-point steps, so the loop always ends.

I leave the pairing of the red values with the rows exactly as it stands. Some control names do not obviously match the player on the same row: LeftAttackerSubOutBox, for example, is at y 258 beside CentralMidfield6Box. Whether that is just naming or a real mix-up still has to be checked against the form's layout, and it is a different question from the one here.

As a side effect, the fonts for these texts are now created inside using statements and released after each string, where today each call builds a Font that nobody disposes. Measuring adds one font creation for every text and a few more for long ones, and for a single page that is negligible. The comments that describe the list as unbounded, and the one about text running into the goals, become wrong and have to say what happens now. The form's public surface is untouched, so the code that creates a LineupForm and sets its FormationLabel is not affected.

A test should draw onto a bitmap's Graphics and pin three things. A short text must give the same pixels as the point overload at the original size, a text too long for its column must leave everything from the next column's x onwards blank, and a text far too long even at 6 points must still stay inside. The "90+3" case between 715 and 745 is the one I would write first, because it is the narrowest column. It is also worth a look at a print preview with one long name, since the final impression depends on the printer's measurements.

@@ -5,7 +5,9 @@
  * list at x 540, with goals at x 745 and red substitution-out values at x 715 on the same rows.
  * Bench rows follow below with green substitution-in values, then the header fields, section
  * labels, four note lines, a caption and an optional logo. The handler only reads control values
- * and never writes to them.
+ * and never writes to them. List names, substitution values, the place and the opponent are
+ * printed smaller when they are too long for their column, so that they never cover the text
+ * to their right.
  */
 using System.Windows.Forms;
 using System;
@@ -158,42 +160,43 @@
                 e.Graphics.DrawString(RightStrikerBox.Text, fnt, Brushes.Black, fnt_rect, stringFormat);
             }
 
-            // From here the same eleven controls are repeated as a list at x 540, drawn from a
-            // point rather than a box. The text's top-left corner sits at the point and nothing
-            // wraps or clips it. Rows step by 26 units (128, 154, 180 …), and the goal and
-            // substitution columns further down reuse exactly these y values.
-            e.Graphics.DrawString(GoalkeeperBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 128));
-            e.Graphics.DrawString(FullBackLeftBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 154));
-            e.Graphics.DrawString(cbINVL.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 180));
-            e.Graphics.DrawString(cbINVR.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 206));
-            e.Graphics.DrawString(FullBackRightBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 232));
-            e.Graphics.DrawString(CentralMidfield6Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 258));
-            e.Graphics.DrawString(AttackLeftBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 284));
-            e.Graphics.DrawString(CentralMidfield10Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 310));
-            e.Graphics.DrawString(CentralMidfield8Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 336));
+            // From here the same eleven controls are repeated as a list at x 540. Each name may use
+            // the space up to the substitution column at x 715; a longer one is printed smaller.
+            // The text's top-left corner sits at the given x and y. Rows step by 26 units (128,
+            // 154, 180 …), and the goal and substitution columns further down reuse exactly these
+            // y values.
+            DrawFitted(e.Graphics, GoalkeeperBox.Text, 10, Brushes.Black, 540, 128, 715);
+            DrawFitted(e.Graphics, FullBackLeftBox.Text, 10, Brushes.Black, 540, 154, 715);
+            DrawFitted(e.Graphics, cbINVL.Text, 10, Brushes.Black, 540, 180, 715);
+            DrawFitted(e.Graphics, cbINVR.Text, 10, Brushes.Black, 540, 206, 715);
+            DrawFitted(e.Graphics, FullBackRightBox.Text, 10, Brushes.Black, 540, 232, 715);
+            DrawFitted(e.Graphics, CentralMidfield6Box.Text, 10, Brushes.Black, 540, 258, 715);
+            DrawFitted(e.Graphics, AttackLeftBox.Text, 10, Brushes.Black, 540, 284, 715);
+            DrawFitted(e.Graphics, CentralMidfield10Box.Text, 10, Brushes.Black, 540, 310, 715);
+            DrawFitted(e.Graphics, CentralMidfield8Box.Text, 10, Brushes.Black, 540, 336, 715);
             // This row is only 24 units below the previous one (336 to 360), then the step returns
             // to 26 for 386. Any change to a row's y must be copied to the matching goal and red
             // columns to keep them level.
-            e.Graphics.DrawString(AttackRightBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 360));
-            e.Graphics.DrawString(RightStrikerBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 386));
+            DrawFitted(e.Graphics, AttackRightBox.Text, 10, Brushes.Black, 540, 360, 715);
+            DrawFitted(e.Graphics, RightStrikerBox.Text, 10, Brushes.Black, 540, 386, 715);
             // comboBox12 to comboBox26 fill fifteen bench rows from y 438 to 804, mostly 26 units
             // apart, with 27 where 438 steps to 465 and 725 to 752. Each of these y values
             // reappears in the bench goal column at x 745 and the green column at x 715.
-            e.Graphics.DrawString(comboBox12.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 438));
-            e.Graphics.DrawString(comboBox13.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 465));
-            e.Graphics.DrawString(comboBox14.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 491));
-            e.Graphics.DrawString(comboBox15.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 517));
-            e.Graphics.DrawString(comboBox16.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 543));
-            e.Graphics.DrawString(comboBox17.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 569));
-            e.Graphics.DrawString(comboBox18.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 595));
-            e.Graphics.DrawString(comboBox19.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 621));
-            e.Graphics.DrawString(comboBox20.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 647));
-            e.Graphics.DrawString(comboBox21.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 673));
-            e.Graphics.DrawString(comboBox22.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 699));
-            e.Graphics.DrawString(comboBox23.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 725));
-            e.Graphics.DrawString(comboBox24.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 752));
-            e.Graphics.DrawString(comboBox25.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 778));
-            e.Graphics.DrawString(comboBox26.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(540, 804));
+            DrawFitted(e.Graphics, comboBox12.Text, 10, Brushes.Black, 540, 438, 715);
+            DrawFitted(e.Graphics, comboBox13.Text, 10, Brushes.Black, 540, 465, 715);
+            DrawFitted(e.Graphics, comboBox14.Text, 10, Brushes.Black, 540, 491, 715);
+            DrawFitted(e.Graphics, comboBox15.Text, 10, Brushes.Black, 540, 517, 715);
+            DrawFitted(e.Graphics, comboBox16.Text, 10, Brushes.Black, 540, 543, 715);
+            DrawFitted(e.Graphics, comboBox17.Text, 10, Brushes.Black, 540, 569, 715);
+            DrawFitted(e.Graphics, comboBox18.Text, 10, Brushes.Black, 540, 595, 715);
+            DrawFitted(e.Graphics, comboBox19.Text, 10, Brushes.Black, 540, 621, 715);
+            DrawFitted(e.Graphics, comboBox20.Text, 10, Brushes.Black, 540, 647, 715);
+            DrawFitted(e.Graphics, comboBox21.Text, 10, Brushes.Black, 540, 673, 715);
+            DrawFitted(e.Graphics, comboBox22.Text, 10, Brushes.Black, 540, 699, 715);
+            DrawFitted(e.Graphics, comboBox23.Text, 10, Brushes.Black, 540, 725, 715);
+            DrawFitted(e.Graphics, comboBox24.Text, 10, Brushes.Black, 540, 752, 715);
+            DrawFitted(e.Graphics, comboBox25.Text, 10, Brushes.Black, 540, 778, 715);
+            DrawFitted(e.Graphics, comboBox26.Text, 10, Brushes.Black, 540, 804, 715);
             // Goal values for the starting eleven form a column at x 745. The two columns pair up
             // only by matching y: cbTow_Tore shares row 128 with GoalkeeperBox, and cbST_Tore
             // shares row 386 with RightStrikerBox.
@@ -209,20 +212,20 @@
             e.Graphics.DrawString(cbASR_Tore.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(745, 360));
             e.Graphics.DrawString(cbST_Tore.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(745, 386));
 
-            // Red text at x 715, just left of the goal column, fills the same eleven rows. Text
-            // wider than about 30 units runs into the goal value at 745, since point-drawn strings
-            // are not bounded.
-            e.Graphics.DrawString(GoalkeeperSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 128));
-            e.Graphics.DrawString(LeftBackSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 154));
-            e.Graphics.DrawString(cbINVL_AusW.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 180));
-            e.Graphics.DrawString(cbINVR_AusW.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 206));
-            e.Graphics.DrawString(RightBackSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 232));
-            e.Graphics.DrawString(LeftAttackerSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 258));
-            e.Graphics.DrawString(LeftCentralMidfielderSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 284));
-            e.Graphics.DrawString(LeftMidfielderSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 310));
-            e.Graphics.DrawString(RightMidfielderSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 336));
-            e.Graphics.DrawString(LeftStrikerSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 360));
-            e.Graphics.DrawString(StrikerSubOutBox.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Red, new Point(715, 386));
+            // Red text at x 715, just left of the goal column, fills the same eleven rows. Only 30
+            // units remain before the goal value at 745, so wider text is printed smaller to stay
+            // clear of it.
+            DrawFitted(e.Graphics, GoalkeeperSubOutBox.Text, 10, Brushes.Red, 715, 128, 745);
+            DrawFitted(e.Graphics, LeftBackSubOutBox.Text, 10, Brushes.Red, 715, 154, 745);
+            DrawFitted(e.Graphics, cbINVL_AusW.Text, 10, Brushes.Red, 715, 180, 745);
+            DrawFitted(e.Graphics, cbINVR_AusW.Text, 10, Brushes.Red, 715, 206, 745);
+            DrawFitted(e.Graphics, RightBackSubOutBox.Text, 10, Brushes.Red, 715, 232, 745);
+            DrawFitted(e.Graphics, LeftAttackerSubOutBox.Text, 10, Brushes.Red, 715, 258, 745);
+            DrawFitted(e.Graphics, LeftCentralMidfielderSubOutBox.Text, 10, Brushes.Red, 715, 284, 745);
+            DrawFitted(e.Graphics, LeftMidfielderSubOutBox.Text, 10, Brushes.Red, 715, 310, 745);
+            DrawFitted(e.Graphics, RightMidfielderSubOutBox.Text, 10, Brushes.Red, 715, 336, 745);
+            DrawFitted(e.Graphics, LeftStrikerSubOutBox.Text, 10, Brushes.Red, 715, 360, 745);
+            DrawFitted(e.Graphics, StrikerSubOutBox.Text, 10, Brushes.Red, 715, 386, 745);
 
             //Ersatzbank
             e.Graphics.DrawString(cbTore12.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(745, 438));
@@ -245,21 +248,21 @@
             // Green text at x 715 fills the bench rows, matching the red column used for the
             // starting eleven. The colour alone tells the two columns apart on paper, since they
             // share the same x.
-            e.Graphics.DrawString(SubstituteIn12Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 438));
-            e.Graphics.DrawString(SubstituteIn13Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 465));
-            e.Graphics.DrawString(SubstituteIn14Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 491));
-            e.Graphics.DrawString(SubstituteIn15Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 517));
-            e.Graphics.DrawString(SubstituteIn16Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 543));
-            e.Graphics.DrawString(SubstituteIn17Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 569));
-            e.Graphics.DrawString(SubstituteIn18Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 595));
-            e.Graphics.DrawString(SubstituteIn19Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 621));
-            e.Graphics.DrawString(SubstituteIn20Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 647));
-            e.Graphics.DrawString(SubstituteIn21Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 673));
-            e.Graphics.DrawString(SubstituteIn22Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 699));
-            e.Graphics.DrawString(SubstituteIn23Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 725));
-            e.Graphics.DrawString(SubstituteIn24Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 752));
-            e.Graphics.DrawString(SubstituteIn25Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 778));
-            e.Graphics.DrawString(SubstituteIn26Box.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Green, new Point(715, 804));
+            DrawFitted(e.Graphics, SubstituteIn12Box.Text, 10, Brushes.Green, 715, 438, 745);
+            DrawFitted(e.Graphics, SubstituteIn13Box.Text, 10, Brushes.Green, 715, 465, 745);
+            DrawFitted(e.Graphics, SubstituteIn14Box.Text, 10, Brushes.Green, 715, 491, 745);
+            DrawFitted(e.Graphics, SubstituteIn15Box.Text, 10, Brushes.Green, 715, 517, 745);
+            DrawFitted(e.Graphics, SubstituteIn16Box.Text, 10, Brushes.Green, 715, 543, 745);
+            DrawFitted(e.Graphics, SubstituteIn17Box.Text, 10, Brushes.Green, 715, 569, 745);
+            DrawFitted(e.Graphics, SubstituteIn18Box.Text, 10, Brushes.Green, 715, 595, 745);
+            DrawFitted(e.Graphics, SubstituteIn19Box.Text, 10, Brushes.Green, 715, 621, 745);
+            DrawFitted(e.Graphics, SubstituteIn20Box.Text, 10, Brushes.Green, 715, 647, 745);
+            DrawFitted(e.Graphics, SubstituteIn21Box.Text, 10, Brushes.Green, 715, 673, 745);
+            DrawFitted(e.Graphics, SubstituteIn22Box.Text, 10, Brushes.Green, 715, 699, 745);
+            DrawFitted(e.Graphics, SubstituteIn23Box.Text, 10, Brushes.Green, 715, 725, 745);
+            DrawFitted(e.Graphics, SubstituteIn24Box.Text, 10, Brushes.Green, 715, 752, 745);
+            DrawFitted(e.Graphics, SubstituteIn25Box.Text, 10, Brushes.Green, 715, 778, 745);
+            DrawFitted(e.Graphics, SubstituteIn26Box.Text, 10, Brushes.Green, 715, 804, 745);
 
 
             //Datum
@@ -271,14 +274,14 @@
             e.Graphics.DrawString(dateTimePicker1.Value.ToString("dd/MM/yyyy"), new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(28, 59));
             //Ort
             e.Graphics.DrawString(lblOrt.Text, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(180, 30));
-            // The place value goes below its label at x 180 and prints whatever text the box
-            // currently shows.
-            e.Graphics.DrawString(cbHeimAusw.Text, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(180, 59));
+            // The place value goes below its label at x 180 and prints the text the box currently
+            // shows, made smaller if it would reach the opponent column at x 365.
+            DrawFitted(e.Graphics, cbHeimAusw.Text, 12, Brushes.Black, 180, 59, 365);
             //Gegner
             e.Graphics.DrawString(lblGegner.Text, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(365, 30));
             // The opponent goes in the third header column; the header columns start at x 28, 180,
             // 365 and 665.
-            e.Graphics.DrawString(cbGegner.Text, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(365, 59));
+            DrawFitted(e.Graphics, cbGegner.Text, 12, Brushes.Black, 365, 59, 665);
             //Ergebnis
             e.Graphics.DrawString(lblErgebnis.Text, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular), System.Drawing.Brushes.Black, new Point(665, 30));
             // The result is one string built from three controls: the first score, lblPunkt's text
@@ -309,6 +312,39 @@
                 e.Graphics.DrawImage(pictureBoxLogo.Image, 350, 850, 120, 120);
         }
 
+        // Smallest font size DrawFitted goes down to before it shortens a text.
+        private const float MinFittedFontSize = 6f;
+
+        /// <summary>
+        /// Draws one line of text with its top-left corner at (x, y) and keeps it left of
+        /// nextColumnX. Text that fits is drawn in the given size. Longer text is made smaller in
+        /// steps of half a point, and only if it is still too wide at MinFittedFontSize does it
+        /// end in an ellipsis.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, string text, float size, Brush brush, int x, int y, int nextColumnX)
+        {
+            // 24 units is the smallest step between two list rows, so the box never reaches into
+            // the row below, and a size 12 line still fits into it.
+            RectangleF box = new RectangleF(x, y, nextColumnX - x, 24);
+
+            while (size > MinFittedFontSize)
+            {
+                using (Font fnt = new Font("Arial", size, FontStyle.Regular))
+                {
+                    if (graphics.MeasureString(text, fnt).Width <= box.Width)
+                        break;
+                }
+                size -= 0.5f;
+            }
+
+            using (Font fnt = new Font("Arial", size, FontStyle.Regular))
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, fnt, brush, box, stringFormat);
+            }
+        }
+
 
     }
 }
